The fighter history counts both attempted and landed strikes, strike defence, takedowns and submissions, but the only percentages it offers come from attempts. A player's career view therefore cannot show how often those attempts succeed. Provide the landed percentage for each of the four kinds, with 0 for a kind never attempted. The existing chart figures and saved data must stay as they are.

The class comment says that every kind of action is kept as an attempted and a landed count, and that GetChartData turns the three attempt totals into percentage shares. That method divides each entry by a common total and multiplies by 100, so it answers what the fighter tries most. Nothing in it touches the landed counts, so it says nothing about how well those attempts go. Any screen that wants that figure has to do the division itself, and has to decide for itself what to show for a fighter who has never tried a submission.

I want the history to answer this directly, in the same form as the chart data: a list of floats on a 0 to 100 scale. I am adding GetAccuracyData, which returns strikes, strike defence, takedowns and submissions in that fixed order. I leave GetChartData alone, because its values are shares of one whole, while accuracies are independent of one another and need not add up to 100. Putting both meanings into one list would probably break whatever draws the chart. Four separate properties would also work, but a list matches how the class already hands out percentages, and a private helper keeps the division in one place.

Take a fighter with 40 strikes, 8 takedowns and 2 submissions attempted, of which 10, 2 and 1 landed, and with 15 of 20 strike defences successful. Today the chart gives shares of 80, 16 and 4, and those stay the same whether 10 or 40 of the strikes landed. The new method gives 25, 75, 25 and 50 for the same fighter. The chart result for that fighter is still 80, 16 and 4.

The case that needs care is a kind with no attempts, since a float division of zero by zero yields NaN, which would be awkward in a label or a bar. The helper returns 0 there, so a fresh history gives four zeros. That makes "never tried" look like "always missed", but a caller who cares can look at the attempted count. The counters are integers, so I multiply by 100f before dividing; otherwise 10 landed out of 40 would truncate to 0. I do not cap the result at 100: landed should not exceed attempted, though that depends on how the counts are gathered and still has to be checked, and a figure above 100 would expose a counting fault that a cap would hide.

The accuracies are computed on each call from counters that already exist, so the saved form needs nothing new. The class comment should mention the second kind of percentage, as it lists what the class offers. A test should pin down the order of the four values with distinct ratios, the 25 for 10 out of 40 to catch integer division, four zeros for a new history, and one untried kind beside tried ones so that a zero does not leak into its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Keeps running career totals of one fighter's strikes, strike defence, takedowns and submissions,
  * each as an attempted and a landed count. Update folds one match's player figures into the totals
- * and then saves. GetChartData turns the three attempt totals into percentage shares. Serialise
+ * and then saves. GetChartData turns the three attempt totals into percentage shares, and
+ * GetAccuracyData gives the landed percentage for each of the four kinds of action. Serialise
  * and Deserialise move the eight counters to and from JSON under short keys, and saving reaches
  * the game cache only when this instance is the active fighter's history.
  */
@@ -62,6 +63,31 @@
         }
 
         return data.Extract(d => d * 100f);
+    }
+
+    /// <summary>
+    /// Returns the landed percentage of strikes, strike defence, takedowns and submissions, in that
+    /// order, each measured against its own attempts: 10 strikes landed out of 40 give 25. The four
+    /// values are independent of each other and need not add up to 100.
+    /// </summary>
+    public List<float> GetAccuracyData()
+    {
+        return new List<float>()
+        {
+            GetAccuracy(StrikesLanded, StrikesAttempted),
+            GetAccuracy(StrikeDefenseLanded, StrikeDefenseAttempted),
+            GetAccuracy(TakedownsLanded, TakedownsAttempted),
+            GetAccuracy(SubmissionsLanded, SubmissionsAttempted)
+        };
+    }
+
+    static float GetAccuracy(int landed, int attempted)
+    {
+        // A kind that was never attempted counts as 0 percent instead of dividing by zero.
+        if (attempted == 0)
+            return 0f;
+
+        return landed * 100f / attempted;
     }
 
     /// <summary>
